The multi-line history reply (function code 't') is covered by a single case. The calendar test builds the record bytes and opens the raw listener inline. It checks only the second record, and both records carry the same times. So nothing shows that each record updates its own exchange, or that a later reply replaces an earlier mark. Covering that means copying forty lines of byte layout and port probing.

Make hand-built quote-server frames cheap to reuse, and add a case where two exchanges carry different times, followed by a second reply for one of them. The existing case should keep checking exactly what it checks today.

Today the calendar test builds its 't' reply by hand. It allocates 10 + 2 × 39 bytes and puts the function code in byte 0. It then loops over record offsets 10 and 49, writing the exchange (81 for the first record, 82 for the second), the day as seconds from BasicDateTime at +3, and six hourly times from 9:00 at +11, four bytes apart. After that it probes ports upward from 23000 until a TcpListener binds. It points the quote link at that port with InitQuoteLinker, accepts the connection, and writes one Datagram. Finally it waits for config "82 0" to carry HistoryMark "0900,1000,1100,1200,1300,1400".

That proves the second record is read from its own offset, which is what the comment claims. But both records hold identical times. If the resolver applied the first record's times to both exchanges, or read record two from record one's bytes, the assertion would still pass. The test does not check the first record at all, and it never sends a second reply to show that a newer mark for the same exchange replaces the old one.

The obvious way to cover this is a second test. Written the same way, it would duplicate about forty lines of byte layout and listener probing. So the real gap is the missing case, and the awkwardness is that the frame-building code is welded into one test method. I want both: reusable pieces for raw quote-server frames, and one new case built from them.

I split the inline code into three private static helpers next to Config and Goods. HistoryReply takes a day, an array of exchange bytes and a parallel array of first hours. It returns the reply bytes in the same layout: code 't' at byte 0, records from offset 10, 39 bytes each, exchange at +0, day at +3, six times at +11 spaced four bytes apart. The only new input is the starting hour per record. Called with exchanges { 81, 82 } and hours { 9, 9 } for 8 December 2026, it produces exactly the bytes the old loop produced. The old loop's (byte)(at == 10 ? 81 : 82) becomes the array element, and its 9 + k becomes firstHours[i] + k. So the existing assertion keeps its meaning unchanged.

PointQuoteLinkAtListener holds the port probe, starting at 23000 and treating a SocketException as a taken port, plus the InitQuoteLinker call. It returns the started listener, so the caller still accepts the client and stops the listener, just as the test does today. SendHistoryReply wraps the data in a Datagram with sequence 1 and ReqHisQuote.ReqHisQuoteMultiLine, then writes it to the client's stream. That is the same call the test makes now. I keep BitConverter writing in the machine's byte order and say so in the helper's summary, because the resolver on the other end probably reads it the same way.

While touching shared helpers, I also fold the repeated decode of raw replies into one place. The history-routing test strips the leading function-code byte and decodes UTF-8 XML twice: once inside the reply lambda and once for the exchange-250/81 chart check. A RawXml helper does that once. Both call sites then read (byte[])e.Data and pass it through. The comment that explains the raw-reply shape is copied into the helper's summary, and the comment at the lambda stays true as written.

The existing calendar test then shrinks to a call to HistoryReply with { 81, 82 } and { 9, 9 }, the listener helper, and SendHistoryReply inside the using. Its assertion on "82 0" and its comment about checking only the second record stay as they are. I keep the explanation of where the second record's times sit (offset 49, times from 60 up to 80) as a short comment above the call. That detail is the reason the case exists.

The new case, HistoryRecordsOfOneReplyFillTheirOwnExchanges, uses Connect(env). That logs on with links 1, 2 and 999, requests trade dates and waits for configs "81 0" and "82 5". This mirrors the setup the other quote tests rely on before the link is repointed. It then sends one reply for 8 December with exchange 81 starting at 8:00 and exchange 82 starting at 10:00.

Exchange 81's six times run 8:00 to 13:00, so its mark should read "0800,0900,1000,1100,1200,1300". Exchange 82's times run 10:00 to 15:00, giving "1000,1100,1200,1300,1400,1500". Before this case existed, any mix-up between records was invisible. Now a resolver that reused record one's times for record two would produce "0800,…" on "82 0", and the wait would never match.

The waits need care. The trade-date request made by Connect probably fills history marks of its own; the calendar test shows "250 0" getting a HistoryMark without any explicit history request. So waiting for "81 0" with any non-null HistoryMark could pick up an earlier event. Each wait therefore names the exact mark this reply carries. Because WaitFor looks at recorded events, the order in which the two configs are raised does not matter. I also assert that the two events carry different config objects, so a single shared config cannot satisfy both waits.

Next, the case sends a second reply over the same connection. It holds one record for exchange 82 starting at 9:00, so it should produce "0900,1000,1100,1200,1300,1400" for "82 0". A mark of "1000,…,1500" followed by a wait for "0900,…,1400" can only be met if the newer reply replaced the older mark. I check the event's config HistoryMark afterwards, to be explicit about the final value.

I deliberately skip an assertion that "81 0" still holds its 8:00 mark afterwards. Trade-date or history replies from the log-on could still land on that config later, and such a check would be racy rather than sharp.

Two edge cases sit in the helper rather than the tests. The arrays are parallel and unchecked, since every caller writes literal arrays of matching length. The data length is computed from the record count, so a one-record reply is 49 bytes and a two-record reply is 88, the same 10 + 2 × 39 as before.

The listener is still stopped after the using block in both tests. A new link created by InitQuoteLinker is probably torn down by StandInEnv's Dispose, as in the existing case. Nothing outside this test class changes: no helper is public, and every call the helpers make already appears in the file in the same form.

@@ -46,6 +46,68 @@
         }
 
         /// <summary>
+        /// Raw replies carry the function code as their first byte and UTF-8 XML after it.
+        /// </summary>
+        private static XmlDataSet RawXml(byte[] data)
+        {
+            return MessageDataResolver.ToXmlDataSet(Encoding.UTF8.GetString(data, 1, data.Length - 1));
+        }
+
+        /// <summary>
+        /// A quote server's 't' reply with one record of 39 bytes per exchange, all for the same
+        /// day. Byte 0 is the function code; records start at offset 10. Each record holds the
+        /// exchange at +0, the day as seconds from BasicDateTime at +3, and six times at +11, four
+        /// bytes apart and an hour apart, starting at firstHours[i] on the day. BitConverter writes
+        /// in the machine's byte order.
+        /// </summary>
+        private static byte[] HistoryReply(DateTime day, byte[] exchanges, int[] firstHours)
+        {
+            byte[] data = new byte[10 + exchanges.Length * 39];
+            data[0] = (byte)'t';
+            for (int i = 0; i < exchanges.Length; i++)
+            {
+                int at = 10 + i * 39;
+                data[at] = exchanges[i];
+                BitConverter.GetBytes((int)(day - ApplicationParamater.BasicDateTime).TotalSeconds).CopyTo(data, at + 3);
+                for (int k = 0; k < 6; k++)
+                {
+                    BitConverter.GetBytes((int)(day.AddHours(firstHours[i] + k) - ApplicationParamater.BasicDateTime).TotalSeconds).CopyTo(data, at + 11 + 4 * k);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Starts a listener on the loopback and points the quote link at it, so a test can write
+        /// raw frames to it. Ports are probed upward from 23000 until one binds; a SocketException
+        /// means the port is taken.
+        /// </summary>
+        private static TcpListener PointQuoteLinkAtListener()
+        {
+            TcpListener listener = null;
+            for (int port = 23000; listener == null; port++)
+            {
+                try
+                {
+                    listener = new TcpListener(IPAddress.Loopback, port);
+                    listener.Start();
+                }
+                catch (SocketException)
+                {
+                    listener = null;
+                }
+            }
+            LinkerManager.InitQuoteLinker(new Collection<ServerInfo> { new ServerInfo(ServerType.QuoteServer1, "127.0.0.1", (short)((IPEndPoint)listener.LocalEndpoint).Port, ServerLevel.MasterServer) });
+            return listener;
+        }
+
+        private static void SendHistoryReply(TcpClient server, byte[] data)
+        {
+            byte[] frame = new Datagram(1, (ushort)ReqHisQuote.ReqHisQuoteMultiLine, data).ToBytes();
+            server.GetStream().Write(frame, 0, frame.Length);
+        }
+
+        /// <summary>
         /// Log-on, quote links 1, 2 and 999, and the trade dates of every link.
         /// </summary>
         private static void Connect(StandInEnv env)
@@ -110,8 +172,7 @@
                 {
                     CommBizResponse e = env.WaitFor<CommBizResponse>(r => r.Data is byte[] && r.FunCode == type);
                     Assert.Equal(server, e.ServerType);
-                    byte[] data = (byte[])e.Data;
-                    return MessageDataResolver.ToXmlDataSet(Encoding.UTF8.GetString(data, 1, data.Length - 1));
+                    return RawXml((byte[])e.Data);
                 };
                 // Each function code is distinct, so each wait finds its own reply whatever order
                 // the replies come in.
@@ -136,7 +197,7 @@
                 // The first 'k' reply was taken above; the second must answer the exchange 81
                 // request, even though the exchange 250 request went out first.
                 byte[] chart = (byte[])env.WaitFor<CommBizResponse>(r => r.Data is byte[] && r.FunCode == 'k', 2).Data;
-                Assert.Equal("81", MessageDataResolver.ToXmlDataSet(Encoding.UTF8.GetString(chart, 1, chart.Length - 1)).Primary["ExchangeId"].Value);
+                Assert.Equal("81", RawXml(chart).Primary["ExchangeId"].Value);
             }
         }
 
@@ -165,50 +226,45 @@
                 Assert.Equal("2000,2330,0900,1530,0855,1955", history.Config.HistoryMark);
                 StandInEnv.WaitUntil(() => ExchangeManager.ChangeList.Count == 2);
 
-                // a quote server's 't' reply with two records of 39 bytes: each is read from its own bytes
-                byte[] data = new byte[10 + 2 * 39];
-                // Byte 0 is the function code; records start at offset 10.
-                data[0] = (byte)'t';
-                DateTime day = new DateTime(2026, 12, 8);
-                for (int at = 10; at < data.Length; at += 39)
-                {
-                    // Each record holds the exchange at +0, the day as seconds from BasicDateTime
-                    // at +3, and six times at +11, four bytes apart. The second record starts at
-                    // 49, so its times sit at 60, 64 and on up to 80. BitConverter writes in the
-                    // machine's byte order.
-                    data[at] = (byte)(at == 10 ? 81 : 82);
-                    BitConverter.GetBytes((int)(day - ApplicationParamater.BasicDateTime).TotalSeconds).CopyTo(data, at + 3);
-                    for (int k = 0; k < 6; k++)
-                    {
-                        // Times 9:00 to 14:00 on the day give the HistoryMark 0900 to 1400.
-                        BitConverter.GetBytes((int)(day.AddHours(9 + k) - ApplicationParamater.BasicDateTime).TotalSeconds).CopyTo(data, at + 11 + 4 * k);
-                    }
-                }
-                TcpListener listener = null;
-                // Ports are probed upward from 23000 until one binds; a SocketException means the
-                // port is taken.
-                for (int port = 23000; listener == null; port++)
-                {
-                    try
-                    {
-                        listener = new TcpListener(IPAddress.Loopback, port);
-                        listener.Start();
-                    }
-                    catch (SocketException)
-                    {
-                        listener = null;
-                    }
-                }
-                // The quote link is pointed at this listener so the test can write a raw frame to
-                // it.
-                LinkerManager.InitQuoteLinker(new Collection<ServerInfo> { new ServerInfo(ServerType.QuoteServer1, "127.0.0.1", (short)((IPEndPoint)listener.LocalEndpoint).Port, ServerLevel.MasterServer) });
+                // a quote server's 't' reply with two records of 39 bytes: each is read from its own
+                // bytes. The second record starts at 49, so its times sit at 60, 64 and on up to 80;
+                // times 9:00 to 14:00 on the day give the HistoryMark 0900 to 1400.
+                byte[] data = HistoryReply(new DateTime(2026, 12, 8), new byte[] { 81, 82 }, new[] { 9, 9 });
+                TcpListener listener = PointQuoteLinkAtListener();
                 using (TcpClient server = listener.AcceptTcpClient())
                 {
-                    byte[] frame = new Datagram(1, (ushort)ReqHisQuote.ReqHisQuoteMultiLine, data).ToBytes();
-                    server.GetStream().Write(frame, 0, frame.Length);
+                    SendHistoryReply(server, data);
                     // Only the second record, exchange 82, is checked, as config "82 0".
                     history = env.WaitFor<GoodsGroupConfigEventArgs>(e => e.Config.HistoryMark != null && e.Config.Id == "82 0");
                     Assert.Equal("0900,1000,1100,1200,1300,1400", history.Config.HistoryMark);
+                }
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void HistoryRecordsOfOneReplyFillTheirOwnExchanges()
+        {
+            using (StandInEnv env = new StandInEnv())
+            {
+                Connect(env);
+                // Different first hours tell the records apart: exchange 81 starts at 8:00, 82 at
+                // 10:00.
+                byte[] data = HistoryReply(new DateTime(2026, 12, 8), new byte[] { 81, 82 }, new[] { 8, 10 });
+                TcpListener listener = PointQuoteLinkAtListener();
+                using (TcpClient server = listener.AcceptTcpClient())
+                {
+                    SendHistoryReply(server, data);
+                    // The trade dates may already have given these configs a HistoryMark, so each
+                    // wait names the mark this reply carries.
+                    GoodsGroupConfigEventArgs first = env.WaitFor<GoodsGroupConfigEventArgs>(e => e.Config.Id == "81 0" && e.Config.HistoryMark == "0800,0900,1000,1100,1200,1300");
+                    GoodsGroupConfigEventArgs second = env.WaitFor<GoodsGroupConfigEventArgs>(e => e.Config.Id == "82 0" && e.Config.HistoryMark == "1000,1100,1200,1300,1400,1500");
+                    Assert.NotSame(first.Config, second.Config);
+
+                    // A later reply for the same exchange replaces its mark.
+                    SendHistoryReply(server, HistoryReply(new DateTime(2026, 12, 8), new byte[] { 82 }, new[] { 9 }));
+                    GoodsGroupConfigEventArgs replaced = env.WaitFor<GoodsGroupConfigEventArgs>(e => e.Config.Id == "82 0" && e.Config.HistoryMark == "0900,1000,1100,1200,1300,1400");
+                    Assert.Equal("0900,1000,1100,1200,1300,1400", replaced.Config.HistoryMark);
                 }
                 listener.Stop();
             }
